The launch, kill, show/hide and minidump buttons on the detailed status page, and the matching context menu, go stale. While the page is auto updating, only the two status lists refresh. If the selected application starts or stops by itself, or has just been launched or killed from this page, the buttons still describe its earlier state. A failed refresh of the station list also leaves them untouched. The buttons should follow the selected application while auto updating is on, right after a launch or kill, and whenever the menu opens, so operators are offered only actions that apply.

The buttons and menu items on this control are derived state. updateControls asks the project's starter whether the selected application is running, has a window and is visible, and sets the controls from the answers. That result is only right at the moment it is computed, so what matters is how often it runs compared with how often the application changes underneath it.

Today that is not often enough. The file header names selection changes, the show-all checkbox and the show/hide toggle as the triggers, and updateNow is one more. All of these are things that happen to the control. None of them is something that happens to the application, and an application starting or exiting is exactly what the buttons are supposed to reflect.

The auto update path makes the gap plain. enableAutoUpdate calls enableAutoUpdate on stationStatus and applicationStatus and stops there, and its own comment admits that the buttons are refreshed only when updateControls runs. So the list can show that an application has stopped while the buttons beside it still offer what applied when it was running. Two parts of one page then disagree.

Take an application that is running when the operator selects it, and suppose it exits 300 milliseconds after the last time the buttons were computed. Under the present code nothing recomputes them, so the kill button probably stays enabled until the operator selects something else or another full refresh comes along. With a timer firing every 1000 milliseconds, the next tick arrives about 700 milliseconds after the exit and the buttons are computed again from the starter's current answer.

The launch and kill handlers have the same hole in a more obvious form. Each waits for its call to the starter, stores success, and goes on to report an error if success is false. Neither recomputes the buttons afterwards. After a successful launch, the launch button therefore probably still looks available for an application that the control itself has just started.

I put the refresh straight after the progress block in both handlers, before the check of success. A failed launch or kill may still have changed something, so the buttons deserve a fresh look in that case too. It also means they are already right while the error box is open. Nothing about the prompts, the audit step or the message texts needs to move.

updateNow has a quieter version of the problem. Its three calls share one try block, so if stationStatus.updateNow throws, both applicationStatus.updateNow and updateControls are skipped. Station status has no bearing on whether the selected application is running, yet it can freeze the buttons. With the button refresh outside that block, the same exception still skips the application list for this round, as it does now, but the buttons are recomputed.

I considered hanging the refresh on the application list instead of adding a timer. The control already listens to that list for a change of selection, but an application that starts or stops is still the same selection, so I cannot count on that event being raised. Getting a signal for every list refresh would probably mean changing the list control as well. A timer that belongs to this control keeps the whole remedy here.

The timer should follow the existing contract for auto updating. It is created stopped, enableAutoUpdate starts it and disableAutoUpdate stops it, so a page that is not auto updating costs nothing extra. Because a started timer waits a full interval before its first tick, enableAutoUpdate also refreshes the buttons once immediately. Calling it twice is harmless, since starting a running timer changes nothing. The interval of one second is a judgement: short enough to feel current, and only a handful of questions to the starter each time. Whether those questions are cheap enough on a loaded machine still has to be checked.

The context menu needs separate care. Its items mirror the buttons, and the show and hide items come and go, so changing them while the menu is open could shift an item under the pointer just as the operator clicks. The tick therefore does nothing while contextMenu is visible. In exchange, the menu's Opening event refreshes the state just before it appears. That also helps when auto updating is off, because the menu is then still right when it opens.

Errors have to be handled deliberately, because an exception escaping a tick would surface in the message loop, again and again. updateNow already swallows failures, and I follow the same policy in one small helper that the tick, the Opening handler, updateNow, enableAutoUpdate and both commands share. If Master.currentProject is briefly unavailable while projects are switched, which I would still check, a tick simply fails quietly and the next one tries again. If updateControls throws halfway, the controls it has not reached keep their earlier state until then.

Ownership is simple. The timer is constructed with the components container, which the field comment already describes as disposed with the control, so no tick outlives it. I set up the timer and the Opening handler in the constructor, right after InitializeComponent has created the container and the menu, and leave the designer method alone. The main form creates this control with its parameterless constructor, and that stays as it is. Several comments have to change with the behaviour, among them the header's list of triggers, the description of what the container owns, and the notes inside enableAutoUpdate and updateNow.

One visible side effect is worth knowing. If the button that has keyboard focus becomes disabled by a refresh, Windows Forms moves the focus to another control. That can now happen after a kill, or when an application exits by itself. I think it is acceptable, because the alternative is a focused button that offers something which no longer applies.

A test should pin down the transitions and not the timer's precision. With auto updating on, an application that stops without any selection change should leave the kill button disabled after a tick, and after disableAutoUpdate no further refresh should come from the timer. A station refresh that throws must still leave the buttons recomputed. A launch and a kill, successful or not, should each be followed by a refresh before any error box. Finally, a tick with the context menu open must leave its items alone, and opening the menu must bring them up to date.

@@ -2,11 +2,12 @@
  * Shows the status of stations and of IGSS applications, and turns the state of the selected
  * application into enabled buttons and context-menu items for launch, kill, show/hide and
  * minidump. The constructor binds both sub-controls to Master.currentProject, so a current project
- * must exist before this control is built. Selection changes, the show-all checkbox and the
- * show/hide toggle all lead to updateControls, which asks the project's starter whether the
- * selected application is running, has a window and is visible. Each context-menu item calls the
- * matching button handler, so the access prompt, audit and confirmation steps are written only
- * once.
+ * must exist before this control is built. Selection changes, the show-all checkbox, the
+ * show/hide toggle, a finished launch or kill, the opening of the context menu and, while auto
+ * updating is active, a timer all lead to updateControls, which asks the project's starter
+ * whether the selected application is running, has a window and is visible. Each context-menu
+ * item calls the matching button handler, so the access prompt, audit and confirmation steps are
+ * written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Owns the context menu and the culture manager, which are created with it in
-        /// InitializeComponent and disposed with it in Dispose.
+        /// InitializeComponent, and the button refresh timer, which the constructor adds. All of
+        /// them are disposed with it in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Milliseconds between two refreshes of the buttons while auto updating is active.
+        /// </summary>
+        private const int buttonRefreshInterval = 1000;
+        /// <summary>
+        /// Keeps the buttons in step with the selected application. Started by enableAutoUpdate
+        /// and stopped by disableAutoUpdate.
+        /// </summary>
+        private System.Windows.Forms.Timer buttonRefreshTimer;
         private StationStatusControl stationStatus;
         private System.Windows.Forms.GroupBox applicationsGroup;
         private System.Windows.Forms.Panel applicationsPanel;
@@ -64,6 +75,13 @@
             // required by Forms designer support
             InitializeComponent();
 
+            // the timer stays stopped until enableAutoUpdate is called
+            buttonRefreshTimer = new System.Windows.Forms.Timer(components);
+            buttonRefreshTimer.Interval = buttonRefreshInterval;
+            buttonRefreshTimer.Tick += new EventHandler(buttonRefreshTimer_Tick);
+            // bring the menu items up to date each time the menu is about to be shown
+            contextMenu.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Opening);
+
             // set the tab control title
             tabText = Properties.Resources.IDS_TAB_TEXT_DETAILED_STATUS;
             // initialize controls
@@ -79,28 +97,32 @@
 
 
         /// <summary>
-        /// activates auto updating in sub-controls
+        /// activates auto updating in sub-controls and of the buttons and menu items
         /// </summary>
         /// <remarks>
         /// inherits doc
         /// </remarks>
         public override void enableAutoUpdate()
         {
-            // Forwards to the sub-controls only; the buttons on this control are refreshed only
-            // when updateControls runs.
             stationStatus.enableAutoUpdate();
             applicationStatus.enableAutoUpdate();
-        }
-
-
-        /// <summary>
-        /// deativates auto updating in sub-controls
+            // An application that starts or stops by itself is not a selection change, so the
+            // buttons need a timer of their own. The first tick comes only after a full interval,
+            // so refresh once right away.
+            tryUpdateControls();
+            buttonRefreshTimer.Start();
+        }
+
+
+        /// <summary>
+        /// deactivates auto updating in sub-controls and of the buttons and menu items
         /// </summary>
         /// <remarks>
         /// inherits doc
         /// </remarks>
         public override void disableAutoUpdate()
         {
+            buttonRefreshTimer.Stop();
             stationStatus.disableAutoUpdate();
             applicationStatus.disableAutoUpdate();
         }
@@ -114,16 +136,56 @@
         /// </remarks>
         public override void updateNow()
         {
-            // Any exception ends the whole refresh: if station status throws, the application list
-            // and the buttons are not refreshed this time, and the buttons keep their previous
-            // state.
+            // If station status throws, the application list is not refreshed this time. The
+            // buttons depend on neither refresh succeeding, so they are updated in any case.
             try
             {
                 stationStatus.updateNow();
                 applicationStatus.updateNow();
+            }
+            catch (Exception) { } // just go on to the buttons in case of errors
+            tryUpdateControls();
+        }
+
+
+        /// <summary>
+        /// update controls according to selected application, ignoring errors
+        /// </summary>
+        private void tryUpdateControls()
+        {
+            // If the state cannot be read, the controls not yet reached keep their previous state
+            // until the next refresh.
+            try
+            {
                 updateControls();
             }
             catch (Exception) { } // just return in case of errors
+        }
+
+
+        /// <summary>
+        /// handles tick of the refresh timer. updates buttons and menu items
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">event data (none)</param>
+        private void buttonRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Leave an open menu alone, so that its items do not move under the mouse pointer.
+            if (!contextMenu.Visible)
+            {
+                tryUpdateControls();
+            }
+        }
+
+
+        /// <summary>
+        /// handles opening of the context menu. updates buttons and menu items
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event data</param>
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tryUpdateControls();
         }
 
 
@@ -205,6 +267,8 @@
                     {
                         success = Master.currentProject.starter.launchOneApp(appId); // launch the one application and wait for it to start
                     }
+                    // let the buttons follow at once, whether or not the launch succeeded
+                    tryUpdateControls();
                     // On failure, the error message names the application by its long name.
                     if (!success)
                     {
@@ -251,6 +315,8 @@
                         {
                             success = Master.currentProject.starter.killOneApp(appId);
                         }
+                        // let the buttons follow at once, whether or not the kill succeeded
+                        tryUpdateControls();
                         if (!success)
                         {
                             // report error
